The extension reconnect loop depends entirely on its probe behaving. If a probe never finishes, the loop waits on it for good. If a probe gives up with a cancellation of its own, for example an internal timeout, the loop quietly ends although nobody stopped it. Either way the user stays disconnected. A bad probe should cost one failed attempt and retrying should go on. Give each probe a time limit, ten seconds unless whoever creates the service chooses another or none, and don't let hung probes pile up without bound. Stopping should work as it does today.

The loop hands the stop token to `_check`, awaits the result, and only then looks at the state service. Everything that makes it a retry loop sits after that await: reading `_state.Current`, the `IsConnected` test, the failed count and the delay. So the loop is only as robust as the one call it does not control.

There are two ways for that call to defeat it. The first is a task that never completes. The await has no limit, so the round never reaches the state check or the delay, and no later probe is made. Cancelling the token helps only if the probe honours it, and in an ordinary disconnect nobody cancels anything anyway.

The second is easier to miss. The catch for `OperationCanceledException` breaks out of the loop without asking whose cancellation it is. That is right when `ct` is cancelled, but a probe can have a deadline of its own, and the usual way for library code to report one is a `TaskCanceledException`, which derives from `OperationCanceledException`. The loop then takes "this attempt took too long" for "stop retrying" and exits without a log line. Any other exception type is logged and retried, so the likeliest failure of a connection check is treated worst.

Take a probe that throws `TaskCanceledException` on its first call while `ct` is live. Under the present lines the loop breaks at once, the count stays at 0 and no second probe happens. Under the new lines the cancellation is logged, the state is read, the count goes to 1, and after the default 2000 ms the next probe runs.

Now take a probe whose task never completes and which ignores its token. Today the count stays at 0 for as long as the loop lives. With a ten second limit the first attempt is given up at about 10 s and counted as 1, the second starts at about 12 s and is given up at 22 s, and the third at 34 s. From the round at about 36 s no further probe is started, but the loop still reads the state every 2 s and still counts.

That last part is the cap. A task cannot be killed, only left behind, so a limit alone would swap one stuck loop for a slowly growing heap of stuck probes. I allow three to be outstanding, held in `_abandonedProbeCount` under `_lock`. Each one gives its place back when it finally ends, so probing resumes by itself if the hang clears. If it never clears, the loop still notices a connection that some other path reports to the state service.

The simplest alternative is a filter on the existing catch, `when (ct.IsCancellationRequested)`, which cures the self-cancelling probe but not the hung one. Another is to call `CancelAfter` on a linked source and keep awaiting the probe directly. That relies on the probe honouring its token, which is exactly what a hung one may not do. Waiting for whichever comes first, probe or timer, works without the probe's cooperation. I still cancel the probe's token when the limit passes, so a cooperative one unwinds promptly and frees its place.

The probe needs a token that fires both on a stop and on the time limit, hence a source linked to `ct`. Its lifetime takes care: a probe left behind may still use the token, so the source can't be disposed when the attempt returns. In the normal case the `finally` block disposes it; for an abandoned probe a continuation does so once the task ends. That continuation also reads `t.Exception`, so a late fault counts as observed. I cancel before attaching the continuation, so the source is not disposed in the middle of its own `Cancel`.

Stopping should feel the same as now. I considered tying the timer to `ct` so that a stop drops the probe instantly, but that changes an ordering that matters. If the probe itself brings about the connection and a stop follows while it is still finishing, the present loop goes on to the `IsConnected` branch once the probe returns, and that branch probably does the bookkeeping for a successful connect. Leaving early would skip it. So the timer is independent: a stop reaches the probe through its token, a probe that answers with a cancellation ends the loop as before, and one that completes normally flows on as before. The one difference is that a stopped loop with a deaf probe now exits when the limit passes instead of never.

`RunProbeAsync` returns a bool that is false only when the loop has been stopped. A probe that throws, cancels itself, runs out of time or is skipped at the cap returns true, and the round continues to the state check. That matters for a late success: if the connection came up while the probe was hanging, the loop sees it in the same round instead of recording a failure. The existing "check threw" log text stays word for word.

The ten second default is a judgement. It is five of the default intervals, long enough for a slow but healthy answer and short enough that one bad probe does not feel like a dead feature. A probe that legitimately needs longer would now be cancelled and counted as failed, which is a real change for whoever supplies one, so the limit is a constructor argument and `Timeout.InfiniteTimeSpan` switches it off. Zero and other negative values are refused when the service is constructed, before it subscribes to `StateChanged`, because zero would fail every asynchronous probe at once.

The new argument is optional and comes last, so the browser bridge service that constructs this class compiles unchanged and picks up the default. That service also puts `FailedAttemptCount` next to `GraceElapsedMs` in its diagnostics; the count will now rise in cases where it used to stand still, which is the more honest figure. I still have to check that the probe it passes normally answers well inside ten seconds.

One limit remains. The timer starts once the delegate has returned its task, so a probe that blocks its thread before that is not covered. Pushing every probe through `Task.Run` would cover it, but would also change the thread each healthy probe starts on and leave blocked pool threads behind. I would rather state this in the parameter's documentation.

Tests should use a short interval and a short limit. One probe throws `OperationCanceledException` on its first call and should be called a second time. One returns a task that never completes: the failed count must keep rising while the number of calls stops at three. Releasing those tasks should let a fourth call through. A probe that honours its token should see it cancelled at the limit, and a stop during a cooperative probe should still end the loop without counting that attempt.

@@ -29,6 +29,12 @@
     /// </item>
     /// <item>
     ///   <description>
+    ///   Outlive a misbehaving probe. A probe that exceeds its time limit, or gives up with a
+    ///   cancellation of its own, costs one failed attempt and does not end the loop.
+    ///   </description>
+    /// </item>
+    /// <item>
+    ///   <description>
     ///   Restart itself on any state change other than Connected and InstalledNotConnected
     ///   while no loop is running.
     ///   </description>
@@ -42,11 +48,23 @@
         // exceed ~30 lines / minute during a normal disconnect.
         private static readonly TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(2000);
 
+        // Long enough for a slow but healthy answer, short enough that one hung probe costs a
+        // few intervals instead of the whole reconnect.
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(10);
+
+        // A probe that ignores its token cannot be killed, only left behind. This caps how many
+        // may be outstanding at once, so a permanent hang does not pile up tasks.
+        private const int MaxAbandonedProbes = 3;
+
         private readonly BrowserExtensionConnectionStateService _state;
         private readonly Func<CancellationToken, Task>? _check;
         private readonly Action<string>? _logger;
         private readonly bool _showDebugLogs;
         private readonly TimeSpan _interval;
+        private readonly TimeSpan _probeTimeout;
+
+        // Probes that ran out of time and have not ended yet. Guarded by _lock.
+        private int _abandonedProbeCount;
 
         private readonly object _lock = new object();
         private CancellationTokenSource? _cts;
@@ -88,18 +106,29 @@
         /// <param name="logger">Optional line sink; called only when debug logging is enabled.</param>
         /// <param name="showDebugLogs">When false, the loop produces no log output (rails).</param>
         /// <param name="interval">Optional override for the gap between probes.</param>
+        /// <param name="probeTimeout">
+        /// Optional override for how long one probe may run before its token is cancelled and the
+        /// attempt counts as failed. <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// Time the probe spends before it returns its task is not covered.
+        /// </param>
         public BrowserExtensionReconnectService(
             BrowserExtensionConnectionStateService state,
             Func<CancellationToken, Task>? check = null,
             Action<string>? logger = null,
             bool showDebugLogs = true,
-            TimeSpan? interval = null)
+            TimeSpan? interval = null,
+            TimeSpan? probeTimeout = null)
         {
             _state = state ?? throw new ArgumentNullException(nameof(state));
             _check = check;
             _logger = logger;
             _showDebugLogs = showDebugLogs;
             _interval = interval ?? DefaultInterval;
+            _probeTimeout = probeTimeout ?? DefaultProbeTimeout;
+            if (_probeTimeout <= TimeSpan.Zero && _probeTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout));
+            }
             // Subscribed for the life of the instance; only Dispose unsubscribes.
             _state.StateChanged += OnStateChanged;
         }
@@ -192,15 +221,9 @@
                 {
                     if (_check != null)
                     {
-                        try
-                        {
-                            await _check(ct).ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException) { break; }
-                        catch (Exception ex)
-                        {
-                            DebugLog("[extension-reconnect] check threw " + ex.GetType().Name + ": " + ex.Message);
-                        }
+                        // False only when this loop was stopped. However else the probe ended,
+                        // the state below decides whether the attempt succeeded.
+                        if (!await RunProbeAsync(_check, ct).ConfigureAwait(false)) { break; }
                     }
                     else
                     {
@@ -247,8 +270,9 @@
                     }
 
                     int failedCount;
-                    // The count only grows on attempts that end not connected; a probe that throws
-                    // still counts as a failed attempt.
+                    // The count only grows on attempts that end not connected; a probe that throws,
+                    // cancels itself, runs out of time or is skipped still counts as a failed
+                    // attempt.
                     lock (_lock) { failedCount = ++_failedAttemptCount; }
                     DebugLog(
                         $"[extension-reconnect] check attempt state={snapA.State} reason={snapA.Reason} " +
@@ -264,6 +288,87 @@
             catch (OperationCanceledException) { /* ignore */ }
         }
 
+        /// <summary>
+        /// Run one probe under its time limit. Returns false only when the loop itself was
+        /// stopped; a probe that throws, cancels itself, runs out of time or is skipped returns
+        /// true, so the caller goes on to read the state.
+        /// </summary>
+        private async Task<bool> RunProbeAsync(Func<CancellationToken, Task> check, CancellationToken ct)
+        {
+            int outstanding;
+            lock (_lock) { outstanding = _abandonedProbeCount; }
+            if (outstanding >= MaxAbandonedProbes)
+            {
+                DebugLog("[extension-reconnect] check skipped; hung checks outstanding=" + outstanding);
+                return true;
+            }
+
+            // Linked, so the probe sees both a Stop and its own time limit on one token.
+            var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            bool leftBehind = false;
+            try
+            {
+                var probe = check(probeCts.Token);
+                if (!await FinishesInTimeAsync(probe).ConfigureAwait(false))
+                {
+                    leftBehind = true;
+                    AbandonProbe(probe, probeCts);
+                    DebugLog(
+                        $"[extension-reconnect] check timed out timeoutMs={(int)_probeTimeout.TotalMilliseconds}");
+                    return !ct.IsCancellationRequested;
+                }
+                // Already finished; awaited again only to surface its exception.
+                await probe.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                if (ct.IsCancellationRequested) { return false; }
+                // Not our token, so the probe gave up by itself (e.g. an internal timeout).
+                DebugLog("[extension-reconnect] check cancelled itself");
+            }
+            catch (Exception ex)
+            {
+                DebugLog("[extension-reconnect] check threw " + ex.GetType().Name + ": " + ex.Message);
+            }
+            finally
+            {
+                // A probe left behind may still use the token; AbandonProbe disposes it later.
+                if (!leftBehind) { probeCts.Dispose(); }
+            }
+            return true;
+        }
+
+        private async Task<bool> FinishesInTimeAsync(Task probe)
+        {
+            using (var timerCts = new CancellationTokenSource())
+            {
+                // The timer does not observe the loop's token: after a Stop the probe still gets
+                // the rest of its time to unwind.
+                var limit = Task.Delay(_probeTimeout, timerCts.Token);
+                await Task.WhenAny(probe, limit).ConfigureAwait(false);
+                timerCts.Cancel();
+                return probe.IsCompleted;
+            }
+        }
+
+        /// <summary>Cancel a probe that ran out of time and clean up after it once it ends.</summary>
+        private void AbandonProbe(Task probe, CancellationTokenSource probeCts)
+        {
+            lock (_lock) { _abandonedProbeCount++; }
+            // Cancelled before the continuation is attached, so the source is never disposed in
+            // the middle of its own Cancel.
+            try { probeCts.Cancel(); } catch { /* ignore */ }
+            probe.ContinueWith(
+                t =>
+                {
+                    // Reading the exception marks a late fault as observed.
+                    _ = t.Exception;
+                    lock (_lock) { _abandonedProbeCount--; }
+                    probeCts.Dispose();
+                },
+                TaskScheduler.Default);
+        }
+
         private void OnStateChanged(BrowserExtensionConnectionSnapshot snap)
         {
             // Stop the loop the moment any other task observed a connect.
